Log entries carry a long id, but the constructor that takes all the values accepts only an int id. Converting an entry to a log info also narrows the id silently, so an id above the int range comes out as a different number, possibly one that belongs to another entry. Let callers build an entry from any long id in one step, and let them ask for a conversion that fails with an overflow error instead of returning a wrong id. Existing construction with int ids and the existing conversion must behave as they do today.

The Id property is declared as long and is a data member, so an entry can hold ids well past what an int can represent. Two spots do not live up to that. The constructor that takes every value declares its id as int and only widens it on assignment, and ToLogInfo squeezes the long back into an int with a plain cast.

The cast is the part that does harm. In the default unchecked context it discards the high bits and carries on. An entry with Id 2147483648 converts to a log info with id -2147483648, which at least looks odd. An entry with Id 4294967301 converts to id 5, which looks perfectly ordinary and may well be the id of some other entry. Nothing tells the caller that this has happened.

I can't simply make the existing conversion throw. A repository already loads a row into a fresh UserLogInfo and returns the result of the parameterless ToLogInfo, and a log that opens today with an odd id would then stop opening at all. So the strictness has to be something the caller asks for. I add ToLogInfo(bool checkId) and have the parameterless method call it with false. That keeps a single place where the log info is assembled, so the fixed ContinueTime and the other copied values cannot drift apart between the two forms.

Inside the shared method, the id becomes checked((int)this.Id) when checkId is true and stays the same plain cast otherwise. I leave the plain cast as it is and do not wrap it in unchecked, because that would pin down behaviour which currently follows the compiler setting. With checkId true, 2147483648 and 4294967301 both raise OverflowException, while 5 converts to 5 either way. A hand-written range test with its own message is the other option, but the caller still holds the entry and can read its Id, so the built-in check is enough and leaves no bounds to get wrong.

For construction, I add an overload whose id is long and let the int version chain to it. Widening the existing parameter would also compile for most source callers, but assemblies built against the int signature would no longer find it. With both present, an int argument still picks the int constructor, since that is the exact match, and a long argument, which has no matching constructor now, picks the new one. The explicit (long)id in the chained call matters: without it the int constructor would select itself, which the compiler rejects.

I also considered a property that reports whether the id fits in an int, and decided against it. This type is a data contract and is also filled by an object mapper, which probably works from its properties, so a new public property risks being treated as one more column. Methods and constructors stay clear of both concerns. The Id documentation gets a remark that the value may exceed the int range and points to the checked conversion, because that is where someone deciding how to convert is likely to look.

The option covers the id only. The comment beside the conversion already says that LogType is cast to the enum without checking that the value is defined, and that stays true in both forms. Rejecting undefined types is a separate decision, and it depends on whether the enum's values are meant to be combined, which would still have to be checked.

Tests should pin the edges: int.MaxValue and int.MinValue convert unchanged with checkId true, and one step beyond either of them throws OverflowException. The parameterless form and checkId false should give the same result for an ordinary id and, under default compiler settings, still turn 2147483648 into -2147483648. For construction, a long id such as 4294967301 should be readable from Id unchanged, and an int id should fill all seven values just as before.

@@ -71,8 +71,23 @@
         /// <param name="detail">详细信息</param>
         /// <param name="recordTime">记录时间</param>
         public UserLogInfo(int id, string optName, int level, int type, string summary, string detail, DateTime recordTime)
+            : this((long)id, optName, level, type, summary, detail, recordTime)
         {
             // The int id widens to the long Id without loss.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserLogInfo" /> class.
+        /// </summary>
+        /// <param name="id">日志编号，可超出 int 范围</param>
+        /// <param name="optName">操作名称</param>
+        /// <param name="level">日志等级</param>
+        /// <param name="type">日志状态</param>
+        /// <param name="summary">摘要</param>
+        /// <param name="detail">详细信息</param>
+        /// <param name="recordTime">记录时间</param>
+        public UserLogInfo(long id, string optName, int level, int type, string summary, string detail, DateTime recordTime)
+        {
             this.Id = id;
             this.OptName = optName;
             this.Level = level;
@@ -86,6 +101,9 @@
         /// 获取或设置日志编号
         /// </summary>
         /// <returns>日志编号</returns>
+        /// <remarks>
+        /// 编号可能超出 int 范围，需要检查时请使用 <see cref="ToLogInfo(bool)" /> 进行转换
+        /// </remarks>
         [DataMember]
         public long Id
         {
@@ -171,10 +189,22 @@
         /// <summary>
         /// ToLogInfo
         /// </summary>
+        /// <returns>log info, whose id is not checked against the int range</returns>
+        public ILogInfo ToLogInfo()
+        {
+            return this.ToLogInfo(false);
+        }
+
+        /// <summary>
+        /// ToLogInfo, optionally refusing an id that does not fit in an int
+        /// </summary>
+        /// <param name="checkId">true to throw when the id is outside the int range, false to narrow it silently</param>
         /// <returns>log info</returns>
-        public ILogInfo ToLogInfo()
-        {
-            // In the default unchecked context, an Id of 2147483648 narrows to -2147483648.
+        /// <exception cref="OverflowException">checkId is true and the id is outside the int range</exception>
+        public ILogInfo ToLogInfo(bool checkId)
+        {
+            // Without checkId, in the default unchecked context, an Id of 2147483648 narrows
+            // to -2147483648. With checkId, the same Id throws an OverflowException.
             // LogType is cast back to the enum without checking that the value is defined.
             // ContinueTime is always 1 and Source always empty in the result.
             return new LogInfo()
@@ -182,7 +212,7 @@
                 ContinueTime = 1,
                 Detail = this.Detail,
                 Summary = this.Summary,
-                Id = (int)this.Id,
+                Id = checkId ? checked((int)this.Id) : (int)this.Id,
                 Level = this.Level,
                 OptName = this.OptName,
                 RecordTime = this.RecordTime,
